The fire wisp's motion depends on the frame rate. Friction takes a fixed share of its velocity on every update, and the spin adds a fixed angle on every update. On a slow machine the wisp therefore drifts further and spins more slowly than on a fast one. After a long frame hitch it can shoot past its target in a single large step. The wisp should look and behave the same at any frame rate, and should stay stable through hitches. At the rate the current values were tuned for, its motion should stay as it is now.

Each call to `UpdateStatusEffect` after the first does the same things. It builds a target point from the character's position, a rotated offset and a sine/cosine wobble. It leashes the wisp so it never starts more than `m_maxDistance` from that point. Then it runs one integration step: it accelerates toward the target by `m_wispAcceleration * dt`, clamps to `m_wispMaxSpeed`, and adds the character's velocity scaled by `m_characterVelocityFactor * dt` when not under a roof. After that it applies friction, moves the wisp by `m_wispVel * dt`, and multiplies the rotation by a fixed Euler step.

The acceleration, the character push and the position step are all scaled by `dt`, and the wobble is driven by `Time.time`. Those parts already behave the same at any frame rate. Two parts are not scaled. The friction line `m_wispVel -= m_wispVel * m_wispFriction` removes 3% per update, whatever the update's length. The rotation adds `m_rotationSpeed` degrees about x and `m_rotationSpeed * 0.5321` about z per update, as its comment says: 7 degrees and about 3.72.

Here is what that means in numbers. At 60 updates a second the velocity keeps 0.97^60, about 0.161 of itself over one second. At 30 updates a second it keeps 0.97^30, about 0.401, so the wisp coasts much further and overshoots the target more. The spin is 7 × 60 = 420 degrees a second about x at 60 fps but only 210 at 30 fps. A player with a weaker machine sees a lazier, floatier wisp.

The second problem is the single explicit step. With a 0.5 second hitch the wisp moves by `m_wispVel * 0.5` in one go, and only 3% friction is applied for the whole half second. The direction toward the target is also computed just once, from the position before the jump. The leash only runs before the step, so the result can land well past the target and then swing back.

I want to keep the meaning of the existing fields. `m_wispFriction` and `m_rotationSpeed` are public, and the program's config setup probably writes some of these values from settings. Turning them into per-second quantities would silently change how those settings act. I prefer to add a reference step rate, `m_referenceStepRate`, defaulting to 60. The two values then read as "per reference step", and each update scales them by how many reference steps its `dt` spans. At exactly 60 fps the scale is one and nothing visibly changes. That keeps tuning and any saved settings as they are.

For friction the right scaling is exponential, not linear. Removing a share f per reference step means keeping (1 − f) per step, so a slice of length t keeps (1 − f)^(t · rate). I clamp 1 − f to 0..1 before `Mathf.Pow`. A friction value of 1 or more then gives a base of 0 rather than a negative base, which would produce NaN under a fractional exponent and wreck the wisp's position. With a base of 0 and an exponent of 0, as on a zero-length update, `Pow` returns 1, so velocity is untouched. Multiplying by (1 − f) is the same operation the current line performs, so at one reference step the result matches the current behaviour up to float rounding.

To handle hitches I split each update into sub-steps of at most about one reference step, up to `m_maxSubSteps` of them. Each sub-step recomputes the direction to the target from the wisp's current position, accelerates, clamps, adds the character push, applies the decayed friction and moves. The count is `ceil(dt · rate)`, clamped between 1 and `m_maxSubSteps`, which defaults to 8 so a huge stall cannot turn into an unbounded loop. Without a small tolerance, a `dt` of exactly 1/60 could compute as a hair over one step and double the work for nothing. I subtract 0.01 before the ceiling. I also keep the rate at least 1 so a zeroed or negative setting cannot disable friction and spin entirely.

I also considered simply scaling the friction and rotation by `dt` while leaving one integration step. That fixes the steady-state rates, but not the overshoot on a long frame. That is exactly where a single `dt`-scaled step is least accurate, because acceleration direction and friction are applied as if the whole interval were one instant. Sub-stepping fixes both at a small fixed cost. At normal frame rates it runs one or two iterations of a few vector operations.

Within an update the target point stays fixed across sub-steps. The wobble uses `Time.time`, which does not advance inside a frame, and the character's position does not move either. The leash still runs once before integration, on the same bounds as now: a jump past twice `m_maxDistance` and a pull-in past `m_maxDistance`. The character velocity is read once. Under a roof I pass a zero vector rather than branching inside the loop. Adding zero matches the current "skip the push" exactly and keeps the step function free of the roof logic.

The rotation gets the same scaling: angles of `m_rotationSpeed * steps` and `m_rotationSpeed * 0.5321 * steps`, where steps is `dt · rate`. I apply it once per update rather than per sub-step. The spin is purely cosmetic, and a single Euler step of scaled angles is close enough to several small ones at these magnitudes. The comment on it has to change. It now says the speed is in degrees per reference step and gives the 7 and about 3.72 figures at 60 steps a second. The friction comment has to change in the same way, and so does the header comment, which only says "using a velocity kept across frames, and spins it".

One behavioural difference is deliberate. When `dt` is zero, as in a paused frame, the current code still removes 3% of the velocity and still spins the wisp by 7 degrees. With the new lines a zero-length update moves nothing, decays nothing and spins nothing. I consider that correct, since nothing should happen in zero time.

Two worked cases. At 30 fps, dt is 1/30. Today one step keeps 0.97 of the velocity and spins 7 degrees, so over a second the velocity keeps about 0.401 and the spin is 210 degrees. With the new lines, `ceil(2 − 0.01)` gives two sub-steps of 1/60, each keeping 0.97. Over a second that is about 0.161 kept, the same as 60 fps. The spin is 14 degrees per update, or 420 a second. For a 0.5 second hitch, `ceil(30 − 0.01)` is 30, clamped to 8 sub-steps of 0.0625. Each keeps 0.97^3.75, about 0.892, and re-aims at the target, instead of one 0.5 second leap that keeps 0.97.

A test, or a manual check with a fixed-step harness, should cover several cases. Running the same number of seconds at 30, 60 and 144 updates a second should leave `m_wispVel` and the spin angle nearly equal. At exactly 60 fps the per-update velocity and rotation should match the current figures. A zero `dt` should leave velocity, position and rotation untouched. A `m_wispFriction` of 1 or more should give zero velocity rather than NaN. A very large `dt` should run no more than `m_maxSubSteps` iterations. The spawn on the first update, the roof raycast and the removal through the network view are unaffected.

@@ -1,7 +1,9 @@
 /*
  * Status effect that spawns a wisp object and makes it follow the character. The first update
  * instantiates the prefab loaded in Awake. Each later update steers the wisp toward a wobbling
- * point above and beside the character, using a velocity kept across frames, and spins it. Under a
+ * point above and beside the character, using a velocity kept across frames, and spins it. The
+ * friction and spin values are per reference step and are scaled by the update's length, and long
+ * updates are split into sub-steps, so the motion looks the same at any frame rate. Under a
  * detected roof it uses a lower, tighter offset and drops the push from the character's velocity.
  * Stop and OnDestroy remove the wisp through its network view.
  */
@@ -27,6 +29,16 @@
         public float m_noiseSpeed = 0.5f;
         public float m_characterVelocityFactor = 3f;
         public float m_rotationSpeed = 7f;
+        /// <summary>
+        /// Steps per second that the per-step values m_wispFriction and m_rotationSpeed are tuned
+        /// for. At this update rate the wisp moves as it did when those values were set.
+        /// </summary>
+        public float m_referenceStepRate = 60f;
+        /// <summary>
+        /// Upper bound on the sub-steps one update is split into, so a long hitch cannot turn
+        /// into an unbounded amount of work.
+        /// </summary>
+        public int m_maxSubSteps = 8;
         /// <summary>
         /// Layers the roof ray tests against; Setup fills this in when it is still 0.
         /// </summary>
@@ -56,6 +68,18 @@
             // Under a roof means any hit within 4 units straight up from the character's center
             // point.
             return Physics.Raycast(this.m_character.GetCenterPoint(), Vector3.up, out raycastHit, 4f, this.m_coverRayMask);
+        }
+        private float GetStepRate()
+        {
+            // Kept at least 1 so a zeroed setting cannot switch off friction and spin.
+            return Mathf.Max(this.m_referenceStepRate, 1f);
+        }
+        private int GetSubStepCount(float dt)
+        {
+            // One sub-step per reference step this update spans. The small tolerance keeps an
+            // update of exactly one reference step at one sub-step despite float rounding.
+            int steps = Mathf.CeilToInt(dt * this.GetStepRate() - 0.01f);
+            return Mathf.Clamp(steps, 1, Mathf.Max(this.m_maxSubSteps, 1));
         }
         public override void UpdateStatusEffect(float dt)
         {
@@ -92,24 +116,44 @@
                 Vector3 fromTarget = (wispPosition - targetPosition).normalized;
                 wispPosition = targetPosition + fromTarget * this.m_maxDistance;
             }
+            // Under a roof the push from the character's velocity is dropped, so a zero vector
+            // is passed on.
+            Vector3 characterVelocity = underRoof ? Vector3.zero : this.m_character.GetVelocity();
+            int subSteps = this.GetSubStepCount(dt);
+            float stepDt = dt / subSteps;
+            for (int i = 0; i < subSteps; i++)
+            {
+                wispPosition = this.StepWisp(wispPosition, targetPosition, characterVelocity, stepDt);
+            }
+            this.m_wispInstance.transform.position = wispPosition;
+            this.SpinWisp(dt);
+        }
+        private Vector3 StepWisp(Vector3 wispPosition, Vector3 targetPosition, Vector3 characterVelocity, float stepDt)
+        {
+            // The direction is taken from the wisp's position at the start of this sub-step, so
+            // a long update re-aims as it goes instead of leaping along one stale direction.
             Vector3 toTarget = (targetPosition - wispPosition).normalized;
-            this.m_wispVel += toTarget * this.m_wispAcceleration * dt;
+            this.m_wispVel += toTarget * this.m_wispAcceleration * stepDt;
             if (this.m_wispVel.magnitude > this.m_wispMaxSpeed)
             {
                 this.m_wispVel = this.m_wispVel.normalized * this.m_wispMaxSpeed;
             }
-            if (!underRoof)
-            {
-                Vector3 velocity = this.m_character.GetVelocity();
-                this.m_wispVel += velocity * this.m_characterVelocityFactor * dt;
-            }
-            // Friction removes 3% of the velocity on every update.
-            this.m_wispVel -= this.m_wispVel * this.m_wispFriction;
-            Vector3 newPosition = wispPosition + this.m_wispVel * dt;
-            this.m_wispInstance.transform.position = newPosition;
+            this.m_wispVel += characterVelocity * this.m_characterVelocityFactor * stepDt;
+            // Friction removes m_wispFriction of the velocity per reference step (3% at 60 steps
+            // a second). Raising the kept share to the number of reference steps this sub-step
+            // spans removes the same share per second at any frame rate; the clamp keeps the
+            // base from going negative.
+            float keptShare = Mathf.Clamp01(1f - this.m_wispFriction);
+            this.m_wispVel *= Mathf.Pow(keptShare, stepDt * this.GetStepRate());
+            return wispPosition + this.m_wispVel * stepDt;
+        }
+        private void SpinWisp(float dt)
+        {
+            // m_rotationSpeed is in degrees per reference step: 7 degrees about x and about 3.72
+            // about z per step, scaled by the reference steps this update spans.
+            float steps = dt * this.GetStepRate();
             Quaternion rotation = this.m_wispInstance.transform.rotation;
-            // Adds 7 degrees about x and about 3.72 about z on each update.
-            rotation *= Quaternion.Euler(this.m_rotationSpeed, 0f, this.m_rotationSpeed * 0.5321f);
+            rotation *= Quaternion.Euler(this.m_rotationSpeed * steps, 0f, this.m_rotationSpeed * 0.5321f * steps);
             this.m_wispInstance.transform.rotation = rotation;
         }
         public void RemoveEffects()
